In the event picker, changing the "since" date resizes the list's columns and throws away the widths the user has set. Closing the dialog then stores those automatic widths, so the user's layout is also lost the next time it opens. Column widths should survive any change of start date, and opening the dialog must still bring back the widths saved last time.

The comment in FormSelectSession_Load already names the cause: the list resizes its columns after each item change, which overrides the saved widths. Load deals with this by calling WindowSizes.RestoreListViewColumnSizes after DisplayEvents. uccStartDate_ValueChanged calls the same DisplayEvents and then simply ends, so every refill from a date change leaves the columns at their automatic sizes. The header says that closing saves the column widths, so the loss does not stay within one session: the automatic sizes become the stored ones.

Suppose a column is saved at 200 and automatic sizing would make it 90. Load brings it up at 200. The user then picks an earlier date; under the present lines the refill leaves the column at 90, and closing stores 90. With the new lines the handler saves 200, refills, restores 200, and closing stores 200. Text that is not a date, such as a half-typed entry TryParse rejects, still returns early in both versions and touches neither the rows nor the widths.

Calling only the restore after the refill would be shorter, but it would bring back the widths from the last save and drop anything the user has dragged since the dialog opened. The current widths therefore have to be captured immediately before the refill. I use the WindowSizes save and restore pair for that, since it already carries widths from one opening to the next, instead of copying column widths by hand. The cost is that widths are stored at each date change and not only on closing, which is harmless because closing stores them anyway. Turning off the automatic sizing is another route, but it would also change how the list looks for someone with no saved widths, so I leave it alone.

The trap is Load itself. It assigns uccStartDate.Value, which probably raises ValueChanged before the restore has run. A save at that moment would write the initial widths over the user's saved ones, which is worse than the present fault. A flag, columnWidthsRestored, set at the end of Load, keeps the handler from reaching the save before then. The handler still records SessionFilterStartDate during Load, as it does today, and then returns. Load's own DisplayEvents call fills the list, so nothing is missing on opening, and the list is no longer filled twice there.

A test should pin down three things: widths saved earlier appear on opening, a width changed by hand survives a date change, and closing after that change stores the same width. It is worth including a start date that yields no events, since the restore runs whether or not any rows come back. I also want to check on a live form that the automatic sizing happens during the refill and not at a later repaint; the order in Load already relies on that, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Shows past calendar events from a chosen start date up to today that have both a circuit and a
  * session, and hands back the one the user picks. Load sets the start date, fills the list and
- * restores column widths. Each valid date change stores the date in settings and refills the list,
- * and closing saves the column widths. Each row's Tag carries its event, and SelectedEvent reads
- * it back from the selected row.
+ * restores column widths. Each valid date change stores the date in settings and, once Load is
+ * done, refills the list while keeping the current column widths. Closing saves the column widths.
+ * Each row's Tag carries its event, and SelectedEvent reads it back from the selected row.
  */
 using System;
 using Infragistics.Win;
@@ -180,6 +180,10 @@
     }
     #endregion
 
+    // False until Load has restored the saved column widths. Before that the list still has its
+    // initial widths, which must not be saved over the user's.
+    private bool columnWidthsRestored = false;
+
     private void FormSelectSession_Load(object sender, System.EventArgs e) {
       // AddMonths clamps the day, so opening the dialog on 31 March starts the filter at 28 or 29
       // February.
@@ -189,6 +193,7 @@
       // Runs after the list is filled because the list resizes its columns after each item change,
       // which would override the saved widths.
       WindowSizes.RestoreListViewColumnSizes(lvEvents);
+      columnWidthsRestored = true;
     }
 
     private void uccStartDate_ValueChanged(object sender, System.EventArgs e) {
@@ -201,7 +206,17 @@
       // Stored on each valid change, though Load always starts the filter one month before now
       // rather than reading this setting back.
       Properties.Settings.Default.SessionFilterStartDate = startDate;
+
+      // Setting the date in Load can raise this event too. Load fills the list itself right after.
+      if (!columnWidthsRestored) {
+        return;
+      }
+
+      // Refilling resizes the columns, so the widths the user has now are saved first and put
+      // back afterwards. Otherwise closing would store the automatic widths.
+      WindowSizes.SaveListViewColumnSizes(lvEvents);
       DisplayEvents();
+      WindowSizes.RestoreListViewColumnSizes(lvEvents);
     }
 
     private void DisplayEvents() {
